Hiding a kitchen printer and showing it again each carry their own copy of the same database update, differing only in the flag value. Keep that update in one place so the two directions cannot drift apart, with no change in what users see or what is stored.

Confirming a delete and clearing the Not Used box both end in the same work: build a SqlCommand, set an UPDATE on BAS_D, bind @bash_code from m_bashcode and @basd_code from m_basdcode, and run it through the COMMON manager. The two statements differ in a single character, HIDE = 1 against HIDE = 0. The WHERE clause decides which printer is touched, so if it ever changes in one copy and not the other, a printer could be hidden under one rule and restored under another.

I put the whole update into one private method, UpdateHide, which takes a bool and returns what ExecuteQuery returns. Each handler keeps its own if around that result, because what follows differs: the delete path goes on to show a message, while the other path deals with the row being visible again. Merging the handlers themselves would mix those flows for no gain. A bool also reads better at the call than a bare number, and it rules out any value other than the two flags in use.

The flag now travels as a parameter, @hide, instead of sitting in the SQL text. I bind it as the integer 1 or 0, matching the integer literals used today, so the column should receive the same value. With m_basdcode at "101", a confirmed delete currently runs SET HIDE = 1 for code 101; afterwards UpdateHide(true) runs SET HIDE = @hide with @hide at 1 for the same code. Clearing the box gives HIDE = 0 now, and @hide at 0 through UpdateHide(false).

The method does not check for an empty m_basdcode. btnDelete_Click already returns early in that case, and the check box handler probably does the same, which is worth confirming. A test should pin down that each direction changes only the selected row, writes 1 or 0 as expected, and that a false result from ExecuteQuery still reaches the caller.

@@ -422,6 +422,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the HIDE flag of the selected printer: true stores 1, false stores 0.
+        /// </summary>
+        private bool UpdateHide(bool hide)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "UPDATE BAS_D SET HIDE = @hide WHERE BASH_CODE = @bash_code AND BASD_CODE = @basd_code";
+            cmd.Parameters.AddWithValue("@hide", hide ? 1 : 0);
+            cmd.Parameters.AddWithValue("@bash_code", m_bashcode);
+            cmd.Parameters.AddWithValue("@basd_code", m_basdcode);
+            return cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (m_basdcode == string.Empty)
@@ -442,13 +455,9 @@
             {
                 if (msg.ShowDialog() == DialogResult.OK)
                 {
-                    SqlCommand cmd = new SqlCommand();
                     // Deletion only sets HIDE = 1, so the row stays in BAS_D and comes back with
                     // Show All List.
-                    cmd.CommandText = "UPDATE BAS_D SET HIDE = 1 WHERE BASH_CODE = @bash_code AND BASD_CODE = @basd_code";
-                    cmd.Parameters.AddWithValue("@bash_code", m_bashcode);
-                    cmd.Parameters.AddWithValue("@basd_code", m_basdcode);
-                    if (cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd))
+                    if (UpdateHide(true))
                     {
                         using (F_BAS_MESSAGE _msg = new F_BAS_MESSAGE("DELETE", clsConfig.getmsg("5174")))
                         {
@@ -549,11 +558,7 @@
                     }
                     return;
                 }
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "UPDATE BAS_D SET HIDE = 0 WHERE BASH_CODE = @bash_code AND BASD_CODE = @basd_code";
-                cmd.Parameters.AddWithValue("@bash_code", m_bashcode);
-                cmd.Parameters.AddWithValue("@basd_code", m_basdcode);
-                if (cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd))
+                if (UpdateHide(false))
                 {
                     // Once the row is shown again, the grid reloads so its strikeout style is
                     // removed.
